Filling a single serialized field is one long stretch inside the loop of Placeholders.Fill. Deciding whether the field counts, searching for an object that already exists, sharing a part with the parent, building a new object, arranging it by the scene tables and loading its data all sit in one nested body with shared locals. It is hard to see which rule decided a value, or to change one rule without disturbing the next. Each of these steps should be readable and changeable by itself. Every field must get exactly what it gets today, and callers must not need to change.

The loop in Fill does several jobs per field. It skips what a scene or prefab would not have set, reads the current value, and if that is null works out a replacement. That replacement is then tagged, reparented, given a heading, hidden or disabled according to the tables in Scenes, and finally JSON data is loaded into any components it holds. The null branch alone runs to about sixty lines, and its locals stay in scope until the end of it.

The hard part to read is how the replacement is chosen. The variable value is assigned up to four times: from the owner's own components, from the objects above it, from the field named in OwnersParts, and from Make. Each assignment depends on flags set further up, so to know which source wins I have to follow other, own, carried, above, shared and holder together. Someone adding a rule has to work out which of those locals are still meaningful at that point.

I want Fill to keep only the order of the steps: skip or not, supply if null, arrange, otherwise fill nested values, then load data and store. The steps become private methods: Serialized, Nested, Supply, Find, OwnersField, Arrange and LoadParts. The comments that explain each rule move with it, because they carry the reasons and the code alone does not.

One alternative is to gather the flags into a small context object and hand it around. I decide against it. The flags are not state that lives on; they are facts about one field, and most steps need only one or two of them. A context object would hide that and let every step read everything, which is the present difficulty in another form. Plain parameters show what each step depends on.

I also leave Make alone. Supply calls it with the same seven arguments in the same order: type, name, owner or null, the asset flag, depth, carried and own. Its overloads and its sharing rules are a separate matter, and mixing them in would make it much harder to check that nothing moves.

The first thing to preserve is precedence. Today an entry in OwnersParts overwrites whatever the component search found, even with null, and a null there then falls through to Make unless ReferencesAbove names the key. In Supply the shared field is asked first, and the search runs only if there is no such entry. The winner is the same; the only difference is that a search whose result would be thrown away does not run. GetComponent only reads, as far as its use here shows, so that should not be noticeable.

The second is the pair own and other. In the present expression either one makes the direct search yield null, and above is false when either is set, so the climb does not happen either. Both searches are therefore off together, and Supply can test the pair once before calling Find. What remains in Find is the carried check, which blocks only the direct search and not the climb. That asymmetry exists now and I keep it rather than tidy it away.

The third is the type used for null checks. value is declared as object, so value == null in the climbing loop is a plain reference comparison, whereas the same test on a Component could go through the engine's own equality operator. Find therefore holds its result as object, and the loop stops under exactly the conditions it stops under now.

Take a part whose class has two Button fields, neither listed in any table, with a non-null owner and asset false. Today own is true because the count is 2, so value starts null, above is false, and Make is called with the field's name, the owner, false and own true. In the new lines Fill computes own the same way, Supply skips Find, and Make receives the same arguments. Each button is still asked for on its own.

Now take a movement script on a child object with one field of a game component type Unit, and the Unit on the parent. The owner's own GetComponent gives null, above is true, and the climb reaches the parent and returns its Unit, so Make is never reached. With the new lines own and other are both false, Find does the same direct lookup, then starts at owner.parent and returns that same Unit. If nothing above has one, found stays null and Make builds it.

Arrange has to run for every value the null branch produces, not only for newly built ones. That is what happens now: a HiddenParts entry hides the object even when it was found on the owner. So I call it from Fill after Supply returns rather than from inside the building step. Its casts stay as they are, so a table entry pointing at a field of the wrong kind fails just as loudly. The order of tag, holder, heading, hiding and disabling also stays, since the holder step uses the part's parent at that moment.

Writing back to the parent's field has to come after Make and before arranging, as it does today, so it belongs at the end of Supply. OwnersField returns the field and, through an out parameter, the component it sits on; with no entry it returns null and the conditional SetValue does nothing. LoadParts stays outside the branches because it applies to values that were already set as well, and it still treats a single value as an array of one.

The reflection flags are a local constant in Fill, but OwnersField needs them too, so they become a class constant named Declared. Call spells out the same four flags to walk a type level by level, so it uses the constant as well. Fill keeps its public signature, including the optional depth, which matters because Scenes calls it for a camera, for configs, for installers and for scene components.

A test should pin the outcome by source: one field satisfied by a component on its owner, one by a component above, one shared through OwnersParts where both fields end up holding the same instance, and two fields of one type that end up with different objects. A field that is private without SerializeField should stay null, as should a HideInInspector reference, while a HideInInspector string becomes empty. A HiddenParts entry on a found component is worth covering too, because a careless regrouping would lose that case first.

@@ -21,6 +21,8 @@
     public class Placeholders
     {
         private const int MaxDepth = 8;
+        /// <summary>What one class of a type's chain declares for its instances.</summary>
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         private static readonly Assembly Game = typeof(Config).Assembly;
         private static readonly Dictionary<Type, Object> _assets = new Dictionary<Type, Object>();
         private static readonly Dictionary<string, Object> _named = new Dictionary<string, Object>();
@@ -31,16 +33,13 @@
         /// <summary>Fills target's serialized fields; asset makes its references prefabs and assets.</summary>
         public void Fill(object target, Transform owner, bool asset, int depth = 0)
         {
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             asset |= target is ScriptableObject;
             for (Type t = target.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
             {
-                FieldInfo[] fields = t.GetFields(all);
+                FieldInfo[] fields = t.GetFields(Declared);
                 foreach (FieldInfo field in fields)
                 {
-                    // A reference the inspector doesn't show was never set by a scene or prefab: the game sets it itself.
-                    if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField))) || field.IsNotSerialized || field.IsInitOnly
-                        || (field.IsDefined(typeof(HideInInspector)) && typeof(Object).IsAssignableFrom(field.FieldType)))
+                    if (!Serialized(field))
                     {
                         continue;
                     }
@@ -48,68 +47,10 @@
                     object value = field.GetValue(target);
                     if (value == null)
                     {
-                        // A field named a prefab holds another asset, not a part of its owner.
-                        bool other = field.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0
-                            || Scenes.PrefabReferences.Contains(key);
-                        // What the prefab carried is named by the class of the object that holds the field, or the field's class.
-                        if (!Scenes.PrefabComponents.TryGetValue(target.GetType().Name + "." + field.Name, out Type[] carried))
-                        {
-                            Scenes.PrefabComponents.TryGetValue(key, out carried);
-                        }
                         // Fields of one class that hold the same type hold different objects (its buttons, its panels).
                         bool own = fields.Count(f => f.FieldType == field.FieldType) > 1;
-                        // A component its owner's object carries is the one a reference to that type means; a plain
-                        // Transform field names another object (a container, a point), as a script has its own transform,
-                        // and so does a field that names a part of its own.
-                        value = own || other || carried != null || owner == null || !typeof(Component).IsAssignableFrom(field.FieldType)
-                            || field.FieldType == typeof(Transform) ? null
-                            : owner.GetComponent(field.FieldType);
-                        // A part's reference to a game component that an object above it carries is that one (a unit's
-                        // movement and its unit).
-                        bool above = !own && !other && field.FieldType.Assembly == Game;
-                        for (Transform up = owner?.parent; value == null && above && up != null; up = up.parent)
-                        {
-                            value = up.GetComponent(field.FieldType);
-                        }
-                        // A part's control that is its owner's (a language picker's Apply is its settings window's): one for both.
-                        Component holder = null;
-                        FieldInfo shared = null;
-                        if (Scenes.OwnersParts.TryGetValue(key, out string held))
-                        {
-                            string[] heldField = held.Split('.');
-                            holder = owner.parent.GetComponents<Component>().First(c => c.GetType().Name == heldField[0]);
-                            for (Type h = holder.GetType(); shared == null; h = h.BaseType)
-                            {
-                                shared = h.GetField(heldField[1], all);
-                            }
-                            value = shared.GetValue(holder);
-                        }
-                        // An installer's reference to a live object of its scene or context is built beside it.
-                        bool live = Scenes.LiveReferences.Contains(key);
-                        value = value ?? (Scenes.ReferencesAbove.Contains(key) ? null
-                            : Make(field.FieldType, field.Name, other ? null : owner, (asset || other) && !live, depth, carried, own));
-                        shared?.SetValue(holder, value);
-                        if (Scenes.TaggedParts.TryGetValue(key, out string tag))
-                        {
-                            ((GameObject)value).tag = tag;
-                        }
-                        if (Scenes.HeldParts.Contains(key))
-                        {
-                            Transform part = ((Component)value).transform;
-                            part.SetParent(NewObject(field.Name + "Holder", part.parent, false).transform, false);
-                        }
-                        if (Scenes.HeadedContainers.TryGetValue(key, out string heading))
-                        {
-                            NewObject("Heading", ((Component)value).transform, false).AddComponent<TMPro.TextMeshProUGUI>().text = heading;
-                        }
-                        if (Scenes.HiddenParts.Contains(key))
-                        {
-                            ((value as Component)?.gameObject ?? value as GameObject)?.SetActive(false);
-                        }
-                        if (Scenes.DisabledParts.Contains(key))
-                        {
-                            ((Behaviour)value).enabled = false;
-                        }
+                        value = Supply(field, key, target.GetType(), owner, asset, depth, own);
+                        Arrange(value, key, field.Name);
                     }
                     else if (value is System.Collections.IList parts && parts.Count == 0 && owner != null
                         && Scenes.PartsBeside.Contains(key))
@@ -119,32 +60,108 @@
                             parts.Add(beside);
                         }
                     }
-                    else if ((field.FieldType.IsValueType || field.FieldType.IsSerializable) && !field.FieldType.IsEnum
-                        && !typeof(Object).IsAssignableFrom(field.FieldType) && field.FieldType.Assembly == Game && depth < MaxDepth)
+                    else if (Nested(field.FieldType) && depth < MaxDepth)
                     {
                         // A struct or serializable class, written in the data or not, has its missing fields filled too.
                         Fill(value, owner, asset, depth + 1);
                     }
-                    foreach (object part in value as Array ?? new[] { value })
-                    {
-                        // A prefab part's own data, by its owner's class and field: SettingsWindow.targetFramerateDropdown.json.
-                        if (part is Component)
-                        {
-                            Load(part, key);
-                        }
-                        // A prefab object's components, by its class and field and the component's class:
-                        // InfoPanelFooter.repairButtonPrefab.TooltipTriggerUI.json.
-                        foreach (Component beside in (part as GameObject)?.GetComponents<Component>() ?? new Component[0])
-                        {
-                            Load(beside, key + "." + beside.GetType().Name);
-                        }
-                    }
+                    LoadParts(value, key);
                     if (value != null)
                     {
                         field.SetValue(target, value);
                     }
                 }
             }
+        }
+
+        /// <summary>Whether a scene or prefab would have set the field.</summary>
+        private static bool Serialized(FieldInfo field)
+        {
+            if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField))) || field.IsNotSerialized || field.IsInitOnly)
+            {
+                return false;
+            }
+            // A reference the inspector doesn't show was never set by a scene or prefab: the game sets it itself.
+            return !field.IsDefined(typeof(HideInInspector)) || !typeof(Object).IsAssignableFrom(field.FieldType);
+        }
+
+        /// <summary>Whether a value of type is one of the game's structs or serializable classes, written inside its holder.</summary>
+        private static bool Nested(Type type)
+        {
+            return (type.IsValueType || type.IsSerializable) && !type.IsEnum
+                && !typeof(Object).IsAssignableFrom(type) && type.Assembly == Game;
+        }
+
+        /// <summary>
+        /// What a field left null gets: the part it shares with its owner's parent, else a component already there, else
+        /// a new placeholder. Null where the field is to stay empty.
+        /// </summary>
+        private object Supply(FieldInfo field, string key, Type target, Transform owner, bool asset, int depth, bool own)
+        {
+            // A field named a prefab holds another asset, not a part of its owner.
+            bool other = field.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0
+                || Scenes.PrefabReferences.Contains(key);
+            // What the prefab carried is named by the class of the object that holds the field, or the field's class.
+            if (!Scenes.PrefabComponents.TryGetValue(target.Name + "." + field.Name, out Type[] carried))
+            {
+                Scenes.PrefabComponents.TryGetValue(key, out carried);
+            }
+            object value = null;
+            FieldInfo shared = OwnersField(key, owner, out Component holder);
+            if (shared != null)
+            {
+                value = shared.GetValue(holder);
+            }
+            else if (!own && !other)
+            {
+                // A field that names a part of its own, or another asset, means none that is already there.
+                value = Find(field.FieldType, owner, carried != null);
+            }
+            if (value == null && !Scenes.ReferencesAbove.Contains(key))
+            {
+                // An installer's reference to a live object of its scene or context is built beside it.
+                bool live = Scenes.LiveReferences.Contains(key);
+                value = Make(field.FieldType, field.Name, other ? null : owner, (asset || other) && !live, depth, carried, own);
+            }
+            shared?.SetValue(holder, value);
+            return value;
+        }
+
+        /// <summary>The component of type that the owner's object, or one above it, already carries, or null.</summary>
+        private static object Find(Type type, Transform owner, bool carried)
+        {
+            // A component its owner's object carries is the one a reference to that type means; a plain
+            // Transform field names another object (a container, a point), as a script has its own transform.
+            object found = carried || owner == null || !typeof(Component).IsAssignableFrom(type) || type == typeof(Transform) ? null
+                : owner.GetComponent(type);
+            // A part's reference to a game component that an object above it carries is that one (a unit's
+            // movement and its unit).
+            for (Transform up = owner?.parent; found == null && type.Assembly == Game && up != null; up = up.parent)
+            {
+                found = up.GetComponent(type);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The field, and the component above that holds it, of a part's control that is its owner's (a language picker's
+        /// Apply is its settings window's): one for both. Null where the part shares none.
+        /// </summary>
+        private static FieldInfo OwnersField(string key, Transform owner, out Component holder)
+        {
+            holder = null;
+            if (!Scenes.OwnersParts.TryGetValue(key, out string held))
+            {
+                return null;
+            }
+            string[] heldField = held.Split('.');
+            holder = owner.parent.GetComponents<Component>().First(c => c.GetType().Name == heldField[0]);
+            FieldInfo shared = null;
+            for (Type h = holder.GetType(); shared == null; h = h.BaseType)
+            {
+                shared = h.GetField(heldField[1], Declared);
+            }
+            return shared;
         }
 
         /// <summary>Makes an object the scene holds the one that references to its type in that scene get.</summary>
@@ -331,6 +348,51 @@
             }
         }
 
+        /// <summary>Loads the data of the parts a field holds, one or an array of them, by the field's key.</summary>
+        private static void LoadParts(object value, string key)
+        {
+            foreach (object part in value as Array ?? new[] { value })
+            {
+                // A prefab part's own data, by its owner's class and field: SettingsWindow.targetFramerateDropdown.json.
+                if (part is Component)
+                {
+                    Load(part, key);
+                }
+                // A prefab object's components, by its class and field and the component's class:
+                // InfoPanelFooter.repairButtonPrefab.TooltipTriggerUI.json.
+                foreach (Component beside in (part as GameObject)?.GetComponents<Component>() ?? new Component[0])
+                {
+                    Load(beside, key + "." + beside.GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>Sets up what a field was given as its scene or prefab had it: its tag, holder, heading and state.</summary>
+        private static void Arrange(object value, string key, string name)
+        {
+            if (Scenes.TaggedParts.TryGetValue(key, out string tag))
+            {
+                ((GameObject)value).tag = tag;
+            }
+            if (Scenes.HeldParts.Contains(key))
+            {
+                Transform part = ((Component)value).transform;
+                part.SetParent(NewObject(name + "Holder", part.parent, false).transform, false);
+            }
+            if (Scenes.HeadedContainers.TryGetValue(key, out string heading))
+            {
+                NewObject("Heading", ((Component)value).transform, false).AddComponent<TMPro.TextMeshProUGUI>().text = heading;
+            }
+            if (Scenes.HiddenParts.Contains(key))
+            {
+                ((value as Component)?.gameObject ?? value as GameObject)?.SetActive(false);
+            }
+            if (Scenes.DisabledParts.Contains(key))
+            {
+                ((Behaviour)value).enabled = false;
+            }
+        }
+
         private static void Carry(GameObject go, Type[] carried)
         {
             foreach (Type beside in go == null ? Type.EmptyTypes : carried ?? Type.EmptyTypes)
@@ -346,7 +408,7 @@
         {
             for (Type t = target.GetType(); t != typeof(ScriptableObject); t = t.BaseType)
             {
-                MethodInfo method = t.GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+                MethodInfo method = t.GetMethod(message, Declared, null, Type.EmptyTypes, null);
                 if (method != null)
                 {
                     Scenes.Guard(() => method.Invoke(target, null));
